The display texts for three PSTN countries are wrong: "Guayana", "Cote Divoire" and "Us Virgin Islands". They should read "Guyana", "Cote d'Ivoire" and "US Virgin Islands", so users can recognise the country they are choosing. Existing member names and numeric codes must keep working.

Each member carries its display text in a DescriptionAttribute, separate from its identifier and number. For three members that text is faulty. Guayana (77) repeats a spelling that is not the usual English country name. CoteDivoire (90) has a text that looks like the identifier split at its capitals, which loses the apostrophe and the capital I. UsVirginIslands (250) has the same flaw, so the abbreviation reads as the word "Us". Anything that shows the Description passes these mistakes straight to the user.

I correct only the attribute strings. Renaming Guayana to match its new text is tempting, but the selected country is assigned to a user setting called PstnCountryCode, and that setting is probably saved by member name, so a rename could make an existing choice unreadable. Adding a correctly spelled second member with the same number is no better: the country combo box is filled from Enum.GetValues, which returns one entry per declared name, so the country would appear twice. Since names and texts now differ on purpose, a short summary on each of the three members should say so, or someone may later "align" them again.

For the value 77, reading the Description gives "Guayana" today and will give "Guyana", while ToString still gives "Guayana". For 250, the Description goes from "Us Virgin Islands" to "US Virgin Islands", and parsing "UsVirginIslands" still yields 250. I keep "Cote" without its circumflex, so the text stays plain ASCII and the correction is limited to the apostrophe and the capital.

The one thing a caller can notice is the text itself. Code that turns a Description back into a member by comparing against a hard-coded old string would stop matching; that is unlikely, but still has to be checked. A test should pin the three Descriptions exactly, together with the names and numbers 77, 90 and 250, so that neither side drifts.

@@ -148,7 +148,11 @@
         Guernsey = 74,
         [Description("Guinea")]
         Guinea = 75,
-        [Description("Guayana")]
+        /// <summary>
+        /// The member name keeps the spelling Guayana, since code and saved settings may refer to
+        /// it by name. Only the Description carries the usual English country name, "Guyana".
+        /// </summary>
+        [Description("Guyana")]
         Guayana = 77,
         [Description("Honduras")]
         Honduras = 79,
@@ -170,7 +174,12 @@
         Israel = 88,
         [Description("Italy")]
         Italy = 89,
-        [Description("Cote Divoire")]
+        /// <summary>
+        /// An identifier cannot hold an apostrophe, so the member name CoteDivoire and the
+        /// Description "Cote d'Ivoire" differ by more than spacing. Neither can be derived from
+        /// the other by adding or removing spaces.
+        /// </summary>
+        [Description("Cote d'Ivoire")]
         CoteDivoire = 90,
         [Description("Jamaica")]
         Jamaica = 91,
@@ -351,7 +360,11 @@
         Latvia = 248,
         [Description("Estonia")]
         Estonia = 249,
-        [Description("Us Virgin Islands")]
+        /// <summary>
+        /// The Description writes the abbreviation as "US", while the member name stays
+        /// UsVirginIslands for code and saved settings that may refer to it by name.
+        /// </summary>
+        [Description("US Virgin Islands")]
         UsVirginIslands = 250,
         /// <summary>
         /// Universal's Description is not a country name, and its number, 253, sits among the
